A text dump of a revocation reason record shows its code only as a bare number, so "Code: 2" means nothing without the OpenPGP specification at hand. The dump should put the standard meaning after the number, including for the private use range, and callers should be able to get that wording by itself. Codes with no standard meaning should still print as the number alone.

The dump writes the label "Code: " and then passes getCode() straight to W.x, so the integer is all a reader gets. The free-text reason on the next line can help, but it is whatever the revoking party typed, and it may be empty. The useful part is the code: a retired key and a compromised key call for very different reactions, yet in the dump they differ only as 3 and 2. Nothing in the accessors or the dump ties the number to a meaning.

OpenPGP defines a short fixed list: 0 for no reason, 1 for superseded, 2 for compromised, 3 for retired, 32 for a user ID that is no longer valid, and 100 to 110 for private use. I put that list in a new getCodeMeaning next to getreason, and let the dump call it. Writing the switch inside ToString would be shorter, but a caller that wants to show the wording would then have to cut it out of the dump or keep its own copy. I leave getCode alone, since the number is what program logic should compare. The wording is for people.

The number stays first and the meaning follows in parentheses. With code 2 the present lines give "Code: 2", and the new ones give "Code: 2 (Key material has been compromised)". With code 50, which has no standard meaning, getCodeMeaning returns an empty string, the length test fails, and the output is still "Code: 50". I prefer that to printing "Unknown", because the bare number already says everything we know, and an empty string spares callers a null check.

The edges are at the private range. Both ends are inclusive, so 100 and 110 yield "Private use" while 99 and 111 yield nothing. Zero needs its own case too: it is a defined code, not a missing value, so it prints as "0 (No reason specified)". The method reads the value through getCode rather than from the field, so it goes through the same e() call that getreason makes before returning its data. The line with the reason text keeps its label and its place after the code.

The visible change for existing users is the longer code line in the dump. Anything that compares that text exactly would notice for the listed codes, so it is worth checking whether some output is matched that way; it is probably only read by people. Nothing about reading or writing the record needs to change, because the wording is derived on demand and never stored. A test should pin the five named codes, the values 99, 100, 110 and 111, and one dump for a known code and one for an undefined code, checking that the latter has no trailing space or empty parentheses.

@@ -197,6 +197,31 @@
 			return reason.x();
 		}
 
+		/// <summary>
+		/// Returns the OpenPGP wording for the revocation code, or an empty string when the
+		/// standard gives the code no meaning.
+		/// </summary>
+		public String getCodeMeaning()
+		{
+			int value = getCode();
+			switch (value)
+			{
+				case 0:
+					return "No reason specified";
+				case 1:
+					return "Key is superseded";
+				case 2:
+					return "Key material has been compromised";
+				case 3:
+					return "Key is retired and no longer used";
+				case 32:
+					return "User ID information is no longer valid";
+				default:
+					// Codes 100 to 110 are set aside for private use.
+					return (value >= 100 && value <= 110) ? "Private use" : "";
+			}
+		}
+
 		protected internal override void kY(ut os)
 		{
 			zq.cN(os, code, 1);
@@ -215,6 +240,13 @@
 			base.ToString();
 			W.T("\r\n\t\t\tCode: ");
 			W.x(getCode());
+			String meaning = getCodeMeaning();
+			if (meaning.Length > 0)
+			{
+				W.T(" (");
+				W.T(meaning);
+				W.T(")");
+			}
 			W.T("\r\n\t\t\tReason: ");
 			W.T(getreason());
 			return W.x();
